Recalculating a return can leave Annexe F with figures from an earlier calculation. When the contribution moves from the upper column to the lower one, Line81BN still shows the old fixed amount. When it drops to zero, Line77AN, Line77BN and Line81BN can all survive. When income is at or below the first threshold, the deduction lines from Line43 to Line58 also stay filled although their total, Line68, is zero. The form should depend only on the current figures, not on what was calculated before. Amounts entered by the filer and the contribution in Line446 must not change.

Annexe F is worked out on a single TP_F row, and ProcessSF probably runs again on that same row each time the return is recalculated. Anything a pass does not write therefore keeps whatever the last pass put there. So every way out of the method has to account for every line that another way out may have filled, and today only the column B branch does so completely.

The clearest gap is between the two columns. When column B applies, Line77BN and Line81BN take copies of Line77B and Line81B, and the column A lines are zeroed, Line77AN among them. When column A applies, the opposite is meant to happen: Line76B, Line77BN, Line78B, Line80B and Line82B are zeroed, and so is Line81B. Line81BN is missing from that group. The base amount goes to zero while the copy of it that belongs to the form keeps its old value.

The zero outcomes are weaker still. The final else branch, where Line70 is not above threshold A, clears four lines of each column and Line446, but touches none of the three N copies. ClearEndOfForm, which serves the case where Line36 is not above the threshold, has the same eight column lines plus Line68 and Line70, and again no N copy. Whichever column was used last, its fixed amounts stay beside a column of zeros.

A concrete case shows the first gap. Suppose Line81B is 150 when a pass ends in column B, so Line81BN becomes 150. The filer then corrects an income figure and the next pass ends in column A. Under the present lines Line77BN is 0 and Line81B is 0, but Line81BN is still 150. Under the new lines Line81BN is 0 as well, which is what a return that had never been in column B would show.

There is a second kind of leftover on the early exit. The comment there says that the function returns before Line43 onward are filled, and ClearEndOfForm starts its work at Line68. The lines between the two are thus neither filled nor cleared. If an earlier pass left 1200 in Line43_1 and 800 in Line58, and Line36 then falls to the threshold or below, Line68 becomes 0 while its components still read 1200 and 800. With the change all three are 0.

The wrong figures do not affect the contribution itself, because Line446 is set explicitly in each outcome I am touching. They matter because they sit on the form. The forms code checks RequireSF before dealing with this schedule, and in the column A case Line446 is Line82A, normally a positive amount, so that schedule is probably printed with the stale fixed amount on it. In the zero cases the values more likely surface on screen or in the saved return.

I want each column's lines to be named in one place. The defect exists because the same group is spelled out separately in the branches and in ClearEndOfForm, and the copies have drifted apart. Two small private methods, ClearSFColumnA and ClearSFColumnB, hold the complete groups including the N copies. Column B's branch calls the first, column A's branch calls the second, and both zero outcomes call the two together. A line added to a column later then needs only one new zeroing statement.

The smallest repair would be to add the missing assignments where they are absent. It would work, but it would leave four hand-kept lists of nearly the same lines, which is how Line81BN got lost. The other obvious route is to clear everything once before the threshold test and let the branches fill in what applies. I prefer not to, since every pass would then write zeros and afterwards the real values into the row, and anything bound to its columns would probably see the intermediate state. Clearing only what the outcome does not use avoids those passing zeros.

Line81B needs some care. It is a base amount rather than a result, and only the column A branch zeroes it. The other outcomes leave it alone, and I keep it that way by leaving its assignment in the branch instead of moving it into ClearSFColumnB. If the helper zeroed it, the zero outcomes would begin changing a line they do not change today, and that is no part of this problem. The helpers deal with the N copies and the computed results, nothing more.

The final else branch must also stay different from ClearEndOfForm. There Line68 and Line70 have been computed and explain why nothing is owed, and the existing comment says they keep their values. Calling ClearEndOfForm from that branch would look tidy but would wipe the explanation. So the branch calls just the two column helpers and sets Line446 to zero, and the deductions behind Line68 remain in view next to their total.

On the early exit I clear exactly Line43, Line43_1, Line44, Line45, Line46, Line54, Line56 and Line58, since these are the lines the calculation fills again whenever it goes past the threshold. Line41, Line42, Line60 and Line62 are also part of the deductions, but the calculation does not supply them; they are probably typed in by the filer. Zeroing them would destroy input that could matter again if the income goes back up, so they stay untouched and the comments say so.

Because those eight lines are refilled on any later pass above the threshold, clearing them loses nothing for good. A return that goes below the threshold and back gets its transferred deductions again from their sources. One thing still has to be checked: whether some other calculation reads one of them from TP_F while the contribution is zero. I think that unlikely, since such a reader would already get different answers depending on the order of earlier edits.

Nothing changes for callers. ProcessSF(Line444) keeps its signature, and RequireSF and RequireSF_A are untouched. The names RequireSF and RequireSF_A are what the forms code uses, and Line446 comes out the same for every input. The comments need to follow the behaviour, however: the one at the early exit should say which lines are zeroed and which are kept, and the one in the final branch should mention the fixed amounts.

A test should run the calculation twice on one row and compare the result with a single run on a fresh row holding the same second set of figures. The useful transitions are B to A, A to B, either column to Line70 at the threshold, and either column to Line36 at the threshold. For B to A it should pin Line81BN and Line77BN at 0. For the early exit it should pin the eight transferred lines at 0 with Line41, Line42, Line60 and Line62 unchanged, and for the final branch it should confirm that Line68 and Line70 are still there.

@@ -729,24 +729,59 @@
         return newdt;
     }
 
+    /// <summary>
+    /// Zeroes everything ProcessSF fills after its first threshold test: the deduction lines from
+    /// Line43 to Line58, their total, Line70 and both result columns. Line41, Line42, Line60 and
+    /// Line62 are not computed by ProcessSF, so they are left as they are.
+    /// </summary>
     private void ClearEndOfForm(TaxQCDataRep.TP_FRow TP_F)
     {
+        TP_F.Line43 = 0;
+        TP_F.Line43_1 = 0;
+        TP_F.Line44 = 0;
+        TP_F.Line45 = 0;
+        TP_F.Line46 = 0;
+        TP_F.Line54 = 0;
+        TP_F.Line56 = 0;
+        TP_F.Line58 = 0;
         TP_F.Line68 = 0;
         TP_F.Line70 = 0;
+        ClearSFColumnA(TP_F);
+        ClearSFColumnB(TP_F);
+    }
+
+    /// <summary>
+    /// Zeroes the column A results of Annexe F together with the copy of its fixed amount in
+    /// Line77AN. Line77A itself is not touched.
+    /// </summary>
+    private void ClearSFColumnA(TaxQCDataRep.TP_FRow TP_F)
+    {
         TP_F.Line76A = 0;
+        TP_F.Line77AN = 0;
         TP_F.Line78A = 0;
         TP_F.Line80A = 0;
         TP_F.Line82A = 0;
+    }
+
+    /// <summary>
+    /// Zeroes the column B results of Annexe F together with the copies of its fixed amounts in
+    /// Line77BN and Line81BN. Line77B and Line81B themselves are not touched.
+    /// </summary>
+    private void ClearSFColumnB(TaxQCDataRep.TP_FRow TP_F)
+    {
         TP_F.Line76B = 0;
+        TP_F.Line77BN = 0;
         TP_F.Line78B = 0;
         TP_F.Line80B = 0;
+        TP_F.Line81BN = 0;
         TP_F.Line82B = 0;
     }
 
     /// <summary>
     /// Computes Annexe F and stores the final amount in TP_D.Line446. That amount is zero unless
     /// both Line36 and Line70 exceed VAL_SFThresholdA. Line70 then picks column B above
-    /// VAL_SFThresholdC, or column A otherwise.
+    /// VAL_SFThresholdC, or column A otherwise. Each outcome zeroes the computed lines it does not
+    /// use, so nothing from an earlier run on the same row is left on the form.
     /// </summary>
     private void ProcessSF(double line43_1)
     {
@@ -784,8 +819,9 @@
         TP_F.Line81A = 0;
         TP_F.Line77B = VAL_SFLine77B;
 
-        // At or below threshold A, nothing is owed. Line446 and the end-of-form lines are cleared,
-        // and the function returns before Line43 onward are filled.
+        // At or below threshold A, nothing is owed. The function returns before Line43 onward are
+        // filled, so Line446 and all those computed lines are zeroed here; otherwise they would
+        // keep the amounts of an earlier run. Line41, Line42, Line60 and Line62 are kept.
         if (!DblGreater(TP_F.Line36, VAL_SFThresholdA))
         {
             TP_D.Line446 = 0;
@@ -824,11 +860,7 @@
                 // unused column is zeroed.
                 TP_F.Line77BN = TP_F.Line77B;
                 TP_F.Line81BN = TP_F.Line81B;
-                TP_F.Line76A = 0;
-                TP_F.Line77AN = 0;
-                TP_F.Line78A = 0;
-                TP_F.Line80A = 0;
-                TP_F.Line82A = 0;
+                ClearSFColumnA(TP_F);
             }
             else
             {
@@ -850,26 +882,17 @@
                 }
                 TP_D.Line446 = TP_F.Line82A;
                 TP_F.Line77AN = TP_F.Line77A;
-                TP_F.Line76B = 0;
-                TP_F.Line77BN = 0;
-                TP_F.Line78B = 0;
-                TP_F.Line80B = 0;
-                TP_F.Line82B = 0;
+                ClearSFColumnB(TP_F);
                 TP_F.Line81B = 0;
             }
         }
         else
         {
-            // When Line70 is not above threshold A, only the result columns and Line446 are
-            // cleared. Line68 and Line70 keep their computed values.
-            TP_F.Line76A = 0;
-            TP_F.Line78A = 0;
-            TP_F.Line80A = 0;
-            TP_F.Line82A = 0;
-            TP_F.Line76B = 0;
-            TP_F.Line78B = 0;
-            TP_F.Line80B = 0;
-            TP_F.Line82B = 0;
+            // When Line70 is not above threshold A, only the result columns, the N copies of
+            // their fixed amounts and Line446 are cleared. Line68 and Line70 keep their computed
+            // values, which show why nothing is owed.
+            ClearSFColumnA(TP_F);
+            ClearSFColumnB(TP_F);
             TP_D.Line446 = 0;
         }
     }
